When a tackle breaks an enemy's cube and the enemy's own tile is taken, the cube lands on whichever free, reachable tile nearby happens to come up first. Designers cannot say whether it should fall back towards the attacker, where it is easy to grab, or beyond the enemy, where it has to be chased. Let each tackle asset choose one of those sides, or no side at all. A free starting tile still wins, closeness still comes before side, and a blocked side must not stop the drop. Existing assets must behave as they do now.

The search that places a knocked-loose cube works in widening passes, each reaching distanceCheck * 1.45f tiles from the spawn coord. Inside a pass it walks surroundingCoords.Keys and returns on the first node that has no actors and is in accessibleArea. The existing comment admits the consequence: the order is dictionary enumeration order, so nodes at a similar distance have no fixed preference. For a tackle, which side of the enemy the cube lands on decides who reaches it first, so this is a design choice nobody can currently make.

The information needed is almost at hand. The shove code computes moveAwayDirection as targetCoord - meleeCoord, which points from the attacker through the enemy. It is declared inside the branch that runs only when ShoveStrength exists and is nonzero, though, so the cube code below cannot use it. A tackle without a shove should still be able to choose a side, so I move that declaration above the shove check. The value passed to CalculateShoveStep is the same expression as before.

The choice belongs on the asset, as a serialized enum with Any, TowardAttacker and AwayFromAttacker. Another route is a subclass of AbTackle for each variant, but CubeStep compares action.abilitySource.GetType() to typeof(AbTackle) exactly, so a subclass would silently fall out of that check, while the check around AbBlockTackle uses "is" and would still accept it. An option on the same class keeps both callers working. I also prefer it to a new Stat, because that would reach into the shared stat definitions for something only this ability cares about.

Any is zero and is also the field's initializer, so an asset saved before the field exists loads with Any. GetCubeDropDirection then returns Vector3Int.zero, and the search treats a zero direction as no preference: it takes the existing return on the first suitable node. Nothing about the order or the result moves for those assets. If the melee coord and target coord were ever equal, the direction would also be zero and the search would fall back to the same path rather than score against a meaningless vector.

With a side chosen, a pass keeps scanning and remembers the best suitable node. The score is the dot product of the normalized offset from the spawn coord and the preferred direction. Normalizing matters: with a preferred direction of (-1,0,0), the offsets (-1,0,0) and (-1,1,0) both score 1 on raw values, so a corner could beat the tile straight back towards the attacker. Normalized, they score 1 and about 0.71, and the straight tile wins.

Take a melee coord of (0,0,0) and a target at (1,0,0), with the enemy shoved to (2,0,0) and standing there. Suppose (1,0,0) and (3,0,0) are both empty and reachable. Today the first pass returns whichever of the two the dictionary yields first. With TowardAttacker the preferred direction is (-1,0,0), the scores are 1 and -1, and the cube lands on (1,0,0). With AwayFromAttacker the signs flip and it lands on (3,0,0).

The side is a preference, not a filter. If (1,0,0) is blocked in that example and (3,0,0) is the only suitable node, TowardAttacker still picks (3,0,0), because any score beats float.MinValue. I choose the best node at the end of each pass rather than after all of them, so a pass that finds anything settles the matter and the cube never needs a wider pass than it does today. Equal scores keep the first one seen, so two mirrored corners can still be decided by enumeration order; that seems acceptable for a side preference.

One existing quirk stays. The lookup writes into the out parameter on every iteration, so after a pass with no suitable node spawnNode holds the last node looked up rather than null, and the comment at the call says only a null node falls back to the starting coord. That deserves its own look, but changing it would alter results for existing assets. I therefore track the winner in a separate bestNode and assign it to spawnNode only when one exists, so failed searches leave the same value as before.

FindCubeSpawnCoord is private, so its extra parameter affects only the one call here. The comment about taking the first empty node becomes true only without a preference, so it needs rewording, as do the method summary and the file header. What remains to be checked is whether these abilities use a custom inspector; if they do, it probably needs to draw the new field too.

Tests should pin down four things: Any returns the first suitable node in enumeration order; each side picks the matching tile in the layout above; a blocked preferred side still yields a node from the same pass; and a tackle with zero ShoveStrength still honours the side. A corner beside a straight tile is worth a case of its own, since it guards the normalization.

@@ -4,7 +4,7 @@
  * shoved away from the melee coord and receives buffs. If the enemy holds a cube and lacks
  * AbBlockTackle, it loses the cube and a pooled cube actor is placed near where it ended up.
  * Friendly actors that are not cubes get no steps. FindCubeSpawnCoord looks for an empty,
- * reachable node close to that spot.
+ * reachable node close to that spot, and cubeDropSide can make it favour one side of the enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,19 @@
 	};
 
     /// <summary>
+    /// Side of the tackled enemy on which a knocked-loose cube should land.
+    /// </summary>
+    public enum CubeDropSide
+    {
+        Any = 0,
+        TowardAttacker = 1,
+        AwayFromAttacker = 2
+    }
+
+    [Tooltip("Side of the enemy a broken cube favours when the enemy's own tile is occupied.")]
+    [SerializeField] CubeDropSide cubeDropSide = CubeDropSide.Any;
+
+    /// <summary>
     /// Scratch maps for FindCubeSpawnCoord. surroundingCoords is cleared before every ring and
     /// accessibleArea is filled by the navigation call.
     /// </summary>
@@ -79,14 +92,15 @@
                 }
                 else if (!Util.IsFriend(targetTeam.team, team.team)) // enemy targets
                 {
+                    // The direction runs from the melee coord through the target, so the enemy
+                    // is pushed away from the attacker. The cube drop uses it as well.
+                    Vector3Int moveAwayDirection = targetCoord - meleeCoord;
+
                     // Add a shove, if we have it
                     int shoveStrength;
                     // A shove is tried only when the ShoveStrength stat exists and is nonzero.
                     if (TryGetStat(Stat.ShoveStrength, out shoveStrength) && shoveStrength != 0)
                     {
-                        // The direction runs from the melee coord through the target, so the enemy
-                        // is pushed away from the attacker.
-                        Vector3Int moveAwayDirection = targetCoord - meleeCoord;
                         ActionStep shoveStep;
                         // A successful shove becomes the step that later buffs and the cube
                         // position follow.
@@ -122,7 +136,7 @@
                             // Spawning starts from the first coord of the shove step when it has
                             // one, otherwise from the target coord. The search result is not
                             // checked. A null node falls back to that starting coord.
-                            FindCubeSpawnCoord(cubeSpawnCoord, out spawnNode , targetActor, State.Calc);
+                            FindCubeSpawnCoord(cubeSpawnCoord, out spawnNode , targetActor, State.Calc, GetCubeDropDirection(moveAwayDirection));
 
                             PooledActorData pooledActorData = new PooledActorData
                             {
@@ -147,10 +161,28 @@
 	}
 
     /// <summary>
+    /// Turns cubeDropSide into a direction, given the direction that leads away from the attacker.
+    /// Returns zero when no side is preferred.
+    /// </summary>
+    Vector3Int GetCubeDropDirection(Vector3Int awayDirection)
+    {
+        switch (cubeDropSide)
+        {
+            case CubeDropSide.TowardAttacker:
+                return Vector3Int.zero - awayDirection;
+            case CubeDropSide.AwayFromAttacker:
+                return awayDirection;
+            default:
+                return Vector3Int.zero;
+        }
+    }
+
+    /// <summary>
     /// Returns true with spawnNode set to an empty node, preferring the starting node. Returns
     /// false when the start has no node or when nothing suitable is found within maxSearch rings.
-    /// </summary>
-    bool FindCubeSpawnCoord(Vector3Int spawnCoord, out Node spawnNode, Actor ignoreActor, State state)
+    /// A nonzero preferredDirection picks the node lying most in that direction within a ring.
+    /// </summary>
+    bool FindCubeSpawnCoord(Vector3Int spawnCoord, out Node spawnNode, Actor ignoreActor, State state, Vector3Int preferredDirection)
     {
         Grid grid = GM.Inst.Grid;
         // This one limit caps both the Manhattan radius of the reachable area and the number of
@@ -194,8 +226,10 @@
                 distanceCheck * 1.45f, // Add 45% to avoid corner cutting
                 state);
 
-            // The first empty node in the reachable area is taken, in dictionary enumeration
-            // order, so ties at similar distance have no fixed preference.
+            // Without a preferred direction the first empty node in the reachable area is taken, in
+            // dictionary enumeration order. Otherwise the best aligned one in this ring is taken.
+            Node bestNode = null;
+            float bestAlignment = float.MinValue;
             foreach(Vector3Int destCoord in surroundingCoords.Keys)
             {
                 if (!grid.TryGetNodeAtCoord(destCoord, out spawnNode))
@@ -208,9 +242,28 @@
                 if (spawnNode.GetActors(state).Count == 0 &&
                     accessibleArea.ContainsKey(spawnNode.Coord))
                 {
+                    if (preferredDirection != Vector3Int.zero)
+                    {
+                        // Normalized, so a corner does not score as high as a straight tile
+                        Vector3 offset = destCoord - spawnCoord;
+                        float alignment = Vector3.Dot(offset.normalized, preferredDirection);
+                        if (alignment > bestAlignment)
+                        {
+                            bestAlignment = alignment;
+                            bestNode = spawnNode;
+                        }
+                        continue;
+                    }
+
                     found = true;
                     return true;
                 }
+            }
+
+            if (bestNode != null)
+            {
+                spawnNode = bestNode;
+                return true;
             }
             ++searchAttempt;
         }
